Every Logger.GetInstance() call takes a process-wide lock, even long after the shared instance exists, so threads that log often queue behind each other just to fetch it. Fetching an existing instance should not block, and no thread may ever receive a half-prepared logger.

GetInstance enters lock (padlock) before it looks at _logClass. The lock is needed only while _logClass is null, because that is when ConfigureAndWatch runs and the instance is built. Once that has happened, each call still acquires and releases the same static monitor just to read a reference that no longer changes. Callers probably fetch the instance next to each message, which makes this the hottest path in the class.

The natural remedy is to test _logClass before the lock and return at once when it is set, keeping the test inside the lock for threads that race on first use. That is not safe with the creation order as it stands: _logClass is assigned a bare new Logger(), and its Log is filled in afterwards. Today the lock hides that gap, but an unlocked reader could pick up an instance whose Log is still null. So I build the instance in a local, set its Log, and assign _logClass last. The field also becomes volatile, so a reader that sees the reference sees the finished object too. A static initializer would avoid the lock as well, but it would move the configuration work into type initialization, where a failure surfaces as a different exception, so I leave creation lazy.

Take two threads calling GetInstance() when _logClass is already set. At present the second waits until the first leaves the monitor; afterwards both return the same reference without touching padlock. With _logClass null, both pass the outer test, one creates the instance, and the other finds it non-null inside the lock and returns it, so configuration still happens once.

One corner shifts: if GetLogger throws during creation, _logClass now stays null and the next call tries again, where today it would hand out an instance without a Log. A test should start many threads on a first call and check that all get the same reference with a non-null Log. Another can hold up creation and check that no caller returns early.

@@ -24,9 +24,10 @@
        private static readonly object padlock = new object();
 
       /// <summary>
-      /// The one shared instance; it stays null until the first GetInstance call.
+      /// The one shared instance; it stays null until the first GetInstance call has finished
+      /// setting it up. Volatile because GetInstance also reads it without the lock.
       /// </summary>
-      private static Logger _logClass ;
+      private static volatile Logger _logClass ;
        private ILog _log { get; set; }
        public  ILog Log
        {
@@ -57,6 +58,12 @@
        }
        public static Logger GetInstance()
        {
+           // Once the instance exists, return it without taking the lock.
+           Logger existing = _logClass;
+           if (existing != null)
+           {
+               return existing;
+           }
            lock (padlock)
            {
                if (_logClass == null)
@@ -78,10 +85,13 @@
                    // Runs only on first creation, so later calls never reconfigure or change the
                    // watched file.
                    XmlConfigurator.ConfigureAndWatch(new FileInfo(s));
-                   _logClass = new Logger();
+                   Logger created = new Logger();
                    // The default logger is named after the type declaring GetInstance, which is
                    // Logger itself.
-                   _logClass.Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+                   created.Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+                   // Assigned last, so a thread that skips the lock never sees an instance
+                   // whose Log is still null.
+                   _logClass = created;
                }
                return _logClass;
            }
